Several row tests check that something is gone without first checking that it was there. The background screen test passes if that screen never held any rows, the Tab test never shows that there were spare rows to remove, and the prefecture test passes even if the first entry of 13 never reached the table. The row deletion test looks only at the first stored row, so a deleted amount left elsewhere goes unnoticed. These tests should fail when the removal they are named for does not happen. Keep every existing check.

These tests share one weakness: they look at the end state, and for most of them the end state is also what I get when nothing happens. A test about removal is worth something only if the thing to be removed is known to have existed. So the fault is in the tests' own logic, and the cure is to pin the state before the removal as well as after it.

The background test is the clearest case. It opens DORGNZ_DENSHI while C3 is 13, changes C3 to 27 on the other screen, and then asserts that no row bound in the background screen is Detached. DoesNotContain over an empty sequence passes. If the Rows controls of dorgnz hold no rows at all, or if the calculation removes nothing, the assertion sees no Detached row and the test is green. I want the rows bound at opening time kept in an array, and then a check that at least one of them ends up Detached.

That array has to be built with ToArray at once. The sequence from Controls and SelectMany is lazy, so holding the query itself would read the controls again after the change, and it would then see the same rows as the closing assertion. With an empty binding, the present lines pass; with the new lines, Contains finds nothing in an empty array and fails. With one bound row that the calculation takes out of its table, Contains finds it Detached, and the existing assertion then requires that the screen no longer holds it.

One limit remains there. The empty text typed into C401 might itself set off a calculation when the other screen opens, and that could also detach a row. The new check therefore proves that a bound row was removed after opening, not that the prefecture change alone did it. Taking the array later would be sharper, but it would rest on when a background screen refreshes its binding, which still has to be checked, so I keep the simpler point in time.

The deletion test does have a before state for the total, 300, but its look into H064901 takes only the first row with VIEWIDX = 1. Suppose the deletion moves the 200 to VIEWIDX 1 but leaves the 100 in the table at VIEWIDX 2, where the total happens to skip it. The total is 200 and the first row holds 200, so the present lines pass. Reading every nonzero C13 in VIEWIDX order gives 200 and 100, which does not equal the single 200 wanted. Before the deletion the same read must give 100 and 200. I filter on nonzero instead of counting rows because the screen probably keeps blank input rows in the table.

For the Tab test, the comment above the key press says the screen grows C060001 to the rows that can be entered and the calculation then removes the empty ones. Single afterwards would be just as happy if the table had held one row all along. Asserting more than one row before the key press closes that. I do not pin the exact number, since it belongs to the screen's layout and this test has no interest in it.

For the prefecture test, C3 should hold 13 before it is cleared. If the first entry were lost and the row started with empty strings, the closing comparison would pass today; with the new assertion it stops at C3. I leave C21 and C4 out of the before check. The comment speaks of earlier values, but which of them an entry of 13 fills is something I would have to confirm first, and a guessed value would make the test fail for the wrong reason.

All existing assertions stay as they are, in the same order among themselves, and the comments that explain them are adjusted where they now lean on the earlier state. I considered splitting the preconditions into tests of their own, but then a removal test could still pass without having removed anything. Keeping both halves in one test makes the failure point at the step that broke.

@@ -49,12 +49,21 @@
             // 300. The cursor is then on row 0, the row "行の削除" removes.
             form.MoveFieldNo("H06490_D_1_C13", 0);
             Assert.Equal(300m, this.D["H06490_T_1_1_1"].C);
+            // Both amounts are stored before the deletion. Blank input rows are left out.
+            Assert.Equal(
+                new object[] { 100m, 200m },
+                this.D.T.Tables["H064901"].Select("C13 <> 0", "VIEWIDX").Select(r => r["C13"]));
 
             this.Click("行の削除");
             // Once row 0 is gone the total is just the 200 left. The next assert reads the data
             // table, so the deletion has to reach the stored rows and not only the grid.
             Assert.Equal(200m, this.D["H06490_T_1_1_1"].C);
             Assert.Equal(200m, this.D.T.Tables["H064901"].Select("VIEWIDX = 1")[0]["C13"]);
+            // The first row alone does not show that the 100 is gone: it could still be stored
+            // under another VIEWIDX.
+            Assert.Equal(
+                new object[] { 200m },
+                this.D.T.Tables["H064901"].Select("C13 <> 0", "VIEWIDX").Select(r => r["C13"]));
         }
 
         [Fact]
@@ -67,6 +76,11 @@
             this.D.T.Tables["CJIGYO1"].Rows[0]["C3"] = "48";
             // 画面は C060001 を入力できる行まで増やし、入力の計算（CalculateC06000_1）が空の行を除く
             FormMDIBase form = this.Type("DORGNZ_DENSHI", "C06000_D_1_C401", 0, "01101");
+            // Without spare rows here the calculation would have nothing to remove, and the check
+            // for a single row below would prove nothing.
+            Assert.True(
+                this.D.T.Tables["C060001"].Rows.Count > 1,
+                "C060001 has no empty rows for the calculation to remove.");
             // ProcessCmdKey is non-public, so it is called by reflection with an empty Message and
             // Keys.Tab on the first laTextBox of the form. This is how Tab leaves the cell and
             // lets the calculation run.
@@ -74,9 +88,9 @@
                 .Invoke(Controls<laTextBox>(form).First(), new object[] { new Message(), Keys.Tab });
             form.Refresh();
 
-            // Single fails if any row other than the one holding 01101 is still in C060001. The
-            // next assert checks that the cursor still moved on to C2 after rows under it were
-            // removed.
+            // C060001 had more than one row before the key press, so Single passes only if the
+            // calculation removed every row other than the one holding 01101. The next assert
+            // checks that the cursor still moved on to C2 after rows under it were removed.
             Assert.Equal("01101", this.D.T.Tables["C060001"].Rows.Cast<DataRow>().Single()["C401"]);
             Assert.Equal("C06000_D_1_C2", form.GetActiveFldNo());
         }
@@ -101,8 +115,14 @@
             // DORGNZ_DENSHI is opened while C3 is 13, so it binds rows from that state and then
             // stays open behind the other screen.
             FormMDIBase dorgnz = this.Type("DORGNZ_DENSHI", "C06000_D_1_C401", 0, string.Empty);
+            // ToArray keeps the rows bound at this point. The query alone would read the controls
+            // again later.
+            DataRow[] bound = Controls<Rows>(dorgnz).SelectMany(r => r.DataRows).ToArray();
             // 東京都の行を計算（CalculateC06000_1）が除く
             this.Type("CJIGYO_TIHOU", "CJIGYO_D_1_C3", 0, "27").MoveFieldNo("CJIGYO_D_1_C7", 0);
+            // At least one row the screen had bound must really have been removed. Otherwise the
+            // last assert would pass with nothing for the screen to drop.
+            Assert.Contains(bound, r => r.RowState == DataRowState.Detached);
             // A DataRow removed from its table is left Detached, so any such row still bound in
             // the background screen's Rows controls fails the test.
             Assert.DoesNotContain(Controls<Rows>(dorgnz).SelectMany(r => r.DataRows), r => r.RowState == DataRowState.Detached);
@@ -113,8 +133,10 @@
         {
             this.Click("新規作成");
             this.Type("CJIGYO_TIHOU", "CJIGYO_D_1_C3", 0, "13").MoveFieldNo("CJIGYO_D_1_C7", 0);
-            // Clearing C3 and committing it with a move must leave C3, C21 and C4 of the first
-            // CJIGYO1 row as empty strings, not keep the earlier values.
+            // The 13 has to be stored first, or there would be no prefecture to clear.
+            Assert.Equal("13", this.D.T.Tables["CJIGYO1"].Rows[0]["C3"]);
+            // Clearing C3 and committing it with a move must then take the 13 away and leave C3,
+            // C21 and C4 of the first CJIGYO1 row as empty strings, not keep the earlier values.
             this.Type("CJIGYO_TIHOU", "CJIGYO_D_1_C3", 0, string.Empty).MoveFieldNo("CJIGYO_D_1_C7", 0);
             DataRow office = this.D.T.Tables["CJIGYO1"].Rows[0];
             Assert.Equal(new[] { string.Empty, string.Empty, string.Empty }, new[] { office["C3"], office["C21"], office["C4"] });
